The card outline always cuts the same tab notch from its top-left corner, whatever size the card is. When a card is barely larger than the tab, only a thin strip is left and the rounded corners run into each other. When it is smaller than the tab in both directions, nothing is left to draw. Small cards should keep a recognisable shape: a notch in proportion to the card, a visible body beside and below it, and corners that do not collide. Cards with enough room for the full notch must look exactly as they do now.

The converter takes the bound width and height and uses them for the main rectangle only. The notch comes from fixed numbers: a tab width of 50, a tab height of 43 and a radius of 7. Those three values feed the points of the figure, so the area that is cut away is about 43 by 43 with flares out to 50, whatever the card measures. Nothing relates the notch to the rectangle it is taken from, and that is the whole cause.

Take a card of 200 by 46. The tab bottom sits at y 43, so the band of card below it is only 3 high. The bottom-left curve ends at `tabHeight + rightRadius`, which is 50, already past the lower edge of the card. The curve of the notch and the card's own bottom-left corner therefore cut into each other, and the band tapers to a point near the left edge. With 40 by 40 it is worse: the whole rectangle lies inside the excluded area, so the result is an empty shape even though the converter got two perfectly good numbers.

The sizes at which the full notch fits follow from the same values. Along the top edge the cut reaches 50 and the card's right corner takes another 7, so 57 is the smallest width where the two do not overlap. Down the left edge the cut reaches 43 plus 7, and the bottom corner takes 7 more, so the smallest height is also 57. Below either limit something has to give.

I want one factor for all three sizes: 1 when the card has room, otherwise the smaller of width over 57 and height over 57. Because the main rectangle takes its corner radius from `rightRadius` as well, the card's own corners shrink along with the notch. At any size below the limit, the corner after the notch on the tighter side begins exactly where the notch ends, so the outline stays clean without separate rules for each curve.

For 200 by 46 the factor is 46/57, about 0.807. The tab height becomes about 34.7 and the radius about 5.65, so the band below the notch is about 11.3 high. The flare ends at about 40.35, which is also where the bottom-left corner starts. For 40 by 40 the factor is about 0.70, the notch's straight sides sit at about 30.2, and an L-shaped body about 9.8 thick remains where there was nothing. For 200 by 120 the factor is exactly 1, the three sizes are 50, 43 and 7 again, and the outline is the same as today.

I considered dropping the notch altogether when it does not fit. That would make the shape jump while a card is being resized past the limit, and the card would then run under the entire tab. Shrinking only the curves would avoid the collisions but still leave a 3-high band at height 46 and nothing at 40 by 40. Scaling each axis on its own would keep more of the notch on a wide, low card, but the single `rightRadius` is used for both directions, so the corners would either turn elliptical or need a second radius. One common factor is the smallest rule that covers all of these cases.

The visible consequence is that any card under 57 in width or height gets a smaller notch and tighter corners than before. Whatever is drawn in the tab area is probably of a fixed size, so it may overlap a small card slightly; that still has to be checked in the view that uses this outline. I think an overlap is a better result than a card with no body. The change is continuous at 57, so there is no step when a card grows through that size.

A card of zero size gets a factor of 0. All sizes collapse to the origin and the outline encloses nothing, just as a zero-sized rectangle encloses nothing now. A negative size still fails when the `Rect` is built, because that call keeps receiving the raw width and height. The comments that give coordinates such as (43,7) and (0,50) hold only for the full size from here on, so they need to say so, and the summary of `Convert` should mention the smaller notch.

Tests should pin down a few points with `FillContains`. At 200 by 120, a point inside the notch such as (20,20) is outside the shape and (20,60) is inside. At 40 by 40, (35,35) is inside, which fails with the fixed sizes, while (10,10) stays outside. At 200 by 46, (20,40) is inside, where today it falls in the cut. A comparison of the bounds and area at exactly 57 by 57 against the fixed sizes would guard the limit itself.

@@ -13,20 +13,30 @@
     // 定义转换器类，用于将宽度和高度转换为带标签页缺口的Geometry形状
     public class PluginCardViewConverter : IMultiValueConverter
     {
+        // 缺口和圆角的完整尺寸
+        // Sizes of the notch and the corners on a card that has room for them.
+        private const double FullTabWidth = 50d;
+        private const double FullTabHeight = 43d;
+        private const double FullRadius = 7d;
+
         /// <summary>
         /// Expects width in values[0] and height in values[1] as doubles; any other input, such as
-        /// an unset value, yields Geometry.Empty.
+        /// an unset value, yields Geometry.Empty. On a card too small for the full notch, the notch
+        /// and all corners shrink in proportion, so that part of the card always remains.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length >= 2 && values[0] is double width && values[1] is double height)
             {
                 // 基础参数设置
-                var rightRadius = 7d;
-                // With tab width 50, height 43 and radius 7, the removed area covers roughly x
-                // 0–43 and y 0–43, with a rounded inner corner.
-                var tabWidth = 50d;
-                var tabHeight = 43d;  //tab高度
+                // 小卡片按比例缩小缺口和圆角
+                // One factor for all three sizes keeps the corners circular and the tab in shape.
+                var scale = GetNotchScale(width, height);
+                var rightRadius = FullRadius * scale;
+                // At full size, with tab width 50, height 43 and radius 7, the removed area covers
+                // roughly x 0–43 and y 0–43, with a rounded inner corner.
+                var tabWidth = FullTabWidth * scale;
+                var tabHeight = FullTabHeight * scale;  //tab高度
 
                 // 创建主矩形
                 var mainRect = new RectangleGeometry(new Rect(0, 0, width, height), rightRadius, rightRadius);
@@ -45,8 +55,9 @@
                 var controlPoint2 = new Point(tabWidth - rightRadius, 0);
                 var controlPoint3 = new Point(tabWidth - rightRadius, rightRadius);
 
-                // Curves from (50,0) to (43,7). No segment is stroked, because Exclude uses only
-                // the filled area, closed implicitly from the last point back to (0,0).
+                // At full size this curves from (50,0) to (43,7). No segment is stroked, because
+                // Exclude uses only the filled area, closed implicitly from the last point back
+                // to (0,0).
                 figure.Segments.Add(new BezierSegment(controlPoint1, controlPoint2, controlPoint3, false));   // tab右上角
 
                 // 添加线段到右侧竖线
@@ -62,8 +73,9 @@
                 // 添加剩余线段
                 figure.Segments.Add(new LineSegment(new Point(rightRadius, tabHeight), false));   // tab底部线
 
-                // Ends at (0,50), 7 below the tab bottom, so the cut flares into the card's left
-                // edge instead of meeting it at a sharp corner.
+                // Ends one radius below the tab bottom, at (0,50) in full size, so the cut flares
+                // into the card's left edge instead of meeting it at a sharp corner. The scale
+                // keeps this point above the card's own bottom-left corner.
                 figure.Segments.Add(new BezierSegment(new Point(rightRadius, tabHeight), new Point(0, tabHeight), new Point(0, tabHeight + rightRadius), false));   // tab左下角
 
                 // 创建PathGeometry并添加PathFigure
@@ -78,6 +90,22 @@
             return Geometry.Empty;
         }
 
+        /// <summary>
+        /// Returns the factor for the notch and corner sizes: 1 when the card has room for them at
+        /// full size, and less when the card is too narrow or too low.
+        /// </summary>
+        private static double GetNotchScale(double width, double height)
+        {
+            // Along the top edge the notch is followed by the card's top-right corner.
+            var neededWidth = FullTabWidth + FullRadius;
+
+            // Down the left edge the notch ends one radius below the tab and is followed by the
+            // card's bottom-left corner.
+            var neededHeight = FullTabHeight + 2 * FullRadius;
+
+            return Math.Min(1d, Math.Min(width / neededWidth, height / neededHeight));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only; a call back to the source always throws.
